The day phases and the festivals both repeat in a cycle, but their enums only supply values. Adding one to the last phase or the last festival gives Max, which is a count and not a real phase or festival, and it compiles without complaint. Callers should be able to ask any phase or festival for the one that follows it, with the last leading back to the first. Asking this of Max, or of any number outside the real members, should fail with an argument exception and not return a plausible answer. Existing members and their values must stay as they are.

DayPhaseEnum starts at Morning and ends at LateNight, followed by Max, whose comment puts it at 4, one past LateNight. FestivalEnum is built the same way: WinterSolstics is the last real member, and Max is described as 4, the number of festivals. Both describe something that comes round again, yet the types say nothing about that. They give an ordered list with a count at the end, and whoever wants the following entry has to do the arithmetic.

The trap is that the obvious arithmetic works until the end of the cycle. Noon plus one is 2, a real phase. LateNight plus one is 4, which is exactly DayPhaseEnum.Max, a named and legal value that the compiler accepts everywhere a phase is expected. WinterSolstics plus one lands on FestivalEnum.Max in the same way. A switch over phases then matches nothing, and an array sized by Max is indexed one past its end, probably some distance from the line that made the mistake.

I want the step to live beside the enum whose order it depends on. A C# enum cannot carry methods, so an extension method in a small static class directly below each one is the closest fit. Calls read naturally as phase.Next(), and anyone adding a member sees the code that relies on the order. The enums themselves keep every member and every value, so stored numbers and existing comparisons are untouched.

The calculation is the current value plus one, modulo Max. Using Max and not a literal 4 matters, because a phase inserted above Max moves the count and the wrap follows by itself. With the new method LateNight is 3, so 3 plus 1 modulo 4 is 0, which is Morning. Noon is 1 and gives 2, the same answer plain addition gives today. WinterSolstics gives 0, which is DayOfTheBrightSun.

The modulo alone is not enough, because it also hides bad input. Max passed in would be 4 plus 1 modulo 4, which is 1, so the caller would receive Noon and never learn that it had been holding the count. A cast value of -1 would come out as Morning. Neither is a meaningful question, so I check the range first and throw ArgumentOutOfRangeException with the offending value attached. Returning the first member for such input would be gentler, but it would bury the same off-by-one that this is meant to expose. The exception type needs the System namespace, hence the extra using at the top.

I considered a single generic helper that steps any enum with a Max member. It would have to look Max up by name or take the count as a parameter, and it would box or convert values for what is a single addition. It would also offer a wrapping step on enums where wrapping means nothing: Result has a Max too, and there is no sense in which Running follows Failure. Two short typed methods say precisely which enums are cycles, and the small repetition between them is a fair price.

I also thought about reporting whether the step crossed into a new day or a new year. The caller can already tell, since the result is Morning or DayOfTheBrightSun exactly when a wrap has happened. An out parameter would make the ordinary call clumsier for information that one comparison provides, so I leave it out.

Because the order of declaration now has behaviour attached, the comments need to say so. Each enum gets a summary stating that its members are stepped through in the order declared, and each Max comment gains the rule that new members go above it, in their place in the cycle. The existing statements that Max is 4 remain true. For the festivals I am assuming that declaration order is also calendar order; it probably is, with the winter festival last, but that should be checked against the game's calendar before anyone relies on it.

Nothing has to change for existing users of either enum. Code that already does its own modulo keeps working and can move over when convenient. The one thing to check is that the Cyrivan namespace has no other classes with the two new names, which seems unlikely given how specific they are.

A test should walk each cycle from its first member, calling Next as many times as Max says, and assert that every intermediate result is below Max and that the walk ends where it began. It should pin LateNight to Morning and WinterSolstics to DayOfTheBrightSun by name, so that a reordering is noticed. It should also assert that Max and a cast -1 both throw ArgumentOutOfRangeException, since those are the inputs a bare modulo would quietly accept.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Cyrivan
@@ -14,6 +15,10 @@
         Max
     }
 
+    /// <summary>
+    /// Phases of a day, declared in the order they occur. The day is a cycle: Next leads from
+    /// the last phase back to the first.
+    /// </summary>
     public enum DayPhaseEnum
     {
         Morning,
@@ -23,8 +28,29 @@
 
         /// <summary>
         /// Max is 4, one past LateNight.
-        /// </summary>
-        Max
+        /// Next wraps at Max, so add new phases above it, at their place in the day.
+        /// </summary>
+        Max
+    }
+
+    /// <summary>
+    /// Steps through the phases of a day.
+    /// </summary>
+    public static class DayPhaseEnumExtensions
+    {
+        /// <summary>
+        /// The phase that follows this one; LateNight is followed by Morning.
+        /// Throws ArgumentOutOfRangeException for Max and for values that are no phase.
+        /// </summary>
+        public static DayPhaseEnum Next(this DayPhaseEnum phase)
+        {
+            if (phase < DayPhaseEnum.Morning || phase >= DayPhaseEnum.Max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "Not a phase of the day.");
+            }
+
+            return (DayPhaseEnum)(((int)phase + 1) % (int)DayPhaseEnum.Max);
+        }
     }
 
     public enum CompareType
@@ -59,6 +85,10 @@
         Max
     }
 
+    /// <summary>
+    /// Festivals of the year. The year is a cycle: Next steps through the festivals in the
+    /// order declared and leads from the last back to the first.
+    /// </summary>
     public enum FestivalEnum
     {
         /// <summary>
@@ -79,8 +109,29 @@
         WinterSolstics,
         /// <summary>
         /// Max is 4, the number of festivals.
-        /// </summary>
-        Max
+        /// Next wraps at Max, so add new festivals above it, at their place in the year.
+        /// </summary>
+        Max
+    }
+
+    /// <summary>
+    /// Steps through the festivals of the year.
+    /// </summary>
+    public static class FestivalEnumExtensions
+    {
+        /// <summary>
+        /// The festival that follows this one; WinterSolstics is followed by DayOfTheBrightSun.
+        /// Throws ArgumentOutOfRangeException for Max and for values that are no festival.
+        /// </summary>
+        public static FestivalEnum Next(this FestivalEnum festival)
+        {
+            if (festival < FestivalEnum.DayOfTheBrightSun || festival >= FestivalEnum.Max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(festival), festival, "Not a festival.");
+            }
+
+            return (FestivalEnum)(((int)festival + 1) % (int)FestivalEnum.Max);
+        }
     }
 }
 
